The Eyeball shader description spells out the full editor metadata for each of its two textures and five scalars. Every display name is typed twice, and the five scalar entries differ only in name, shader key and default. The real content is hard to pick out, and a copied entry can easily end up with mismatched names or editor settings. Rework the texture and scalar declarations so that each property states only what is particular to it, with each name given once. Names, keys, defaults, order and editor metadata must stay exactly as they are.

This class is mostly a table: it tells the rest of the program which material properties the Eyeball shader graph has. For textures and scalars the table is buried. Each scalar takes a dozen lines, of which one carries the display name, the shader key and the default. The rest is metadata that reads the same from one entry to the next, apart from the name.

The display name is the part that bothers me most. "Offset X" goes in as the first argument of ScalarMatPropInfo and again as Name inside ScalarPropertyMetadata. Nothing ties the two together. If someone copies the Offset Y entry to make another one and changes only the first string, the code compiles and the property carries two different names. All seven entries agree today, so this is a trap in the layout and not a live defect.

The editing settings have the same weakness. ScalarType is FreeFloat five times, and UiRangeMin, UiRangeMax and UiIncrement are null five times. The comment above the list promises that every scalar is unbounded, but that promise only holds as long as five separate blocks are kept alike by hand. I want that rule written in one place, so that the comment describes something the code enforces.

The two textures follow the same pattern. They differ in name, key and Usage, which is Cubemap for Reflection Cube and Texture2D for Reflection Cutout. Usage is the interesting value, because it limits what content can be linked, yet it sits at the deepest nesting level of each entry. Moving it up beside the name and key makes the difference between the two obvious at a glance.

So I give this class two small private static methods, CreateTextureProp and CreateFreeFloatProp. Each takes only the values that vary and builds the complete entry, passing its single name parameter both to the info object and to the metadata. The lists then shrink to one line per property, and a mismatch between the two names can no longer be written by accident in these entries.

A smaller step would be a method that returns only the metadata, with the ScalarMatPropInfo call left in the list. That removes most of the nesting, but the name would still appear twice on each line, once for the info and once for the metadata. Since the repeated name is the likeliest slip, I prefer to build the whole entry in one call.

Another tempting route is to create one ScalarEditingMetadata and hand it to all five scalars. I avoid that. Today every entry has its own metadata and its own editing object, and these are filled through settable members, so some consumer could probably adjust one of them later. A shared instance would make such an adjustment show up on all five. Each call therefore builds fresh objects, which keeps the present independence.

I also keep the three explicit null assignments for the range and increment. They may well be the defaults of ScalarEditingMetadata, but that type lives elsewhere and I would have to check it before relying on it. Writing the nulls once costs three lines and states the intent plainly. In the same spirit the default value parameter is a double, matching the 0.0 and 1.0 literals already passed.

Take Reflection Power as an example. At present the entry has the name "Reflection Power", the key "Vector1_EBE3D479", the default 1.0, and metadata with Name "Reflection Power", the Material category, FreeFloat and three nulls. With CreateFreeFloatProp("Reflection Power", "Vector1_EBE3D479", 1.0) the same constructor receives the same four arguments, with the same contents in the metadata. It is the only scalar whose default is not 0.0, so it is the one to watch for a slip.

For a texture, Reflection Cutout currently passes "Texture2D_B16A872D", PropertyId.Empty and link metadata whose content type has Usage Texture2D. The new call names the cutout, that key and TextureContentType.TextureType.Texture2D, and the method supplies PropertyId.Empty and the Material category. The result is the same. Reflection Cube goes the same way with "Cubemap_4696502E" and Cubemap.

The order of entries has to stay put as well, because an editor panel probably lists properties in the order it finds them. The scalars remain Reflection Mult, Reflection Power, Offset X, Offset Y, Offset Z, and the cube still comes before the cutout. The shader keys are opaque identifiers that saved materials may depend on, so I carry them over character for character and do not try to give them friendlier forms.

The single boolean stays written out. It has no sibling to drift away from, so a method with one caller would only move its lines somewhere else. If the shader graph ever gains a second toggle, the same treatment becomes worthwhile. I also keep both methods private to this class: sharing them with other shader descriptions may be sensible, but that is a wider decision than tidying this table.

Some comments need care. The texture comment mentions the common PropertyId.Empty argument, which no longer appears next to the list, so that remark belongs with the method that passes it. The scalar comment about free floats and defaults remains true as it stands. The summary at the top gains a sentence saying how texture and scalar entries are built. Setup code registers this description by its static name with a parameterless constructor call, and neither of those is affected.

A useful test constructs the description and pins the two textures and five scalars in order: display name, shader key, default or Usage, and for every entry that the metadata Name equals the display name. For scalars it should also check FreeFloat and the three nulls, and that no two entries share an editing object. How the info types expose those values still has to be checked, but such a test should hold equally before and after this rework, which is exactly the point of it.

@@ -3,6 +3,8 @@
  * interface. The constructor fills fixed lists, one per property kind. Each entry pairs a display
  * name with the shader-side property key, a default value and editor metadata: two textures, five
  * free-float scalars and one boolean. The color, vector, UV, keyword and custom lists stay empty.
+ * The texture and scalar entries are built by private helper methods, which hold the metadata those
+ * entries have in common, so each list line states only what is particular to its property.
  * The render order is a constant, and no keyword upgrade is done.
  */
 using Velletra.Comm.Content;
@@ -69,34 +71,11 @@
         };
 
         // Each texture's Usage limits which content can be linked to it: a cubemap for the
-        // reflection and a 2D texture for the cutout. Both share the same PropertyId.Empty
-        // argument.
+        // reflection and a 2D texture for the cutout.
         TexturePropAndShaderKeys = new List<TextureMatPropInfo>
         {
-            new TextureMatPropInfo("Reflection Cube", "Cubemap_4696502E", PropertyId.Empty, new LinkPropertyMetadata
-            {
-                 Name = "Reflection Cube",
-                 Category = WellKnownPropertyCategories.Material,
-                 Edit = new LinkEditingMetadata
-                 {
-                     ContentType = new TextureContentType
-                     {
-                         Usage = TextureContentType.TextureType.Cubemap
-                     }
-                 }
-             })
-            , new TextureMatPropInfo("Reflection Cutout", "Texture2D_B16A872D", PropertyId.Empty, new LinkPropertyMetadata
-            {
-                 Name = "Reflection Cutout",
-                 Category = WellKnownPropertyCategories.Material,
-                 Edit = new LinkEditingMetadata
-                 {
-                     ContentType = new TextureContentType
-                     {
-                         Usage = TextureContentType.TextureType.Texture2D
-                     }
-                 }
-             })
+            CreateTextureProp("Reflection Cube", "Cubemap_4696502E", TextureContentType.TextureType.Cubemap)
+            , CreateTextureProp("Reflection Cutout", "Texture2D_B16A872D", TextureContentType.TextureType.Texture2D)
         };
 
         // Kept empty, so no UV transform values are exposed through this list.
@@ -109,66 +88,11 @@
         // and 1.0 for Reflection Power.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
         {
-            new ScalarMatPropInfo("Reflection Mult", "Vector1_15D64EC7", 0.0, new ScalarPropertyMetadata
-             {
-                 Name = "Reflection Mult",
-                 Category = WellKnownPropertyCategories.Material,
-                 Edit = new ScalarEditingMetadata
-                 {
-                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FreeFloat,
-                     UiRangeMin = null,
-                     UiRangeMax = null,
-                     UiIncrement = null
-                 }
-             })
-            , new ScalarMatPropInfo("Reflection Power", "Vector1_EBE3D479", 1.0, new ScalarPropertyMetadata
-             {
-                 Name = "Reflection Power",
-                 Category = WellKnownPropertyCategories.Material,
-                 Edit = new ScalarEditingMetadata
-                 {
-                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FreeFloat,
-                     UiRangeMin = null,
-                     UiRangeMax = null,
-                     UiIncrement = null
-                 }
-             })
-            , new ScalarMatPropInfo("Offset X", "Vector1_504A3C4F", 0.0, new ScalarPropertyMetadata
-             {
-                 Name = "Offset X",
-                 Category = WellKnownPropertyCategories.Material,
-                 Edit = new ScalarEditingMetadata
-                 {
-                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FreeFloat,
-                     UiRangeMin = null,
-                     UiRangeMax = null,
-                     UiIncrement = null
-                 }
-             })
-            , new ScalarMatPropInfo("Offset Y", "Vector1_57624972", 0.0, new ScalarPropertyMetadata
-             {
-                 Name = "Offset Y",
-                 Category = WellKnownPropertyCategories.Material,
-                 Edit = new ScalarEditingMetadata
-                 {
-                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FreeFloat,
-                     UiRangeMin = null,
-                     UiRangeMax = null,
-                     UiIncrement = null
-                 }
-             })
-            , new ScalarMatPropInfo("Offset Z", "Vector1_4933B11E", 0.0, new ScalarPropertyMetadata
-             {
-                 Name = "Offset Z",
-                 Category = WellKnownPropertyCategories.Material,
-                 Edit = new ScalarEditingMetadata
-                 {
-                     ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FreeFloat,
-                     UiRangeMin = null,
-                     UiRangeMax = null,
-                     UiIncrement = null
-                 }
-             })
+            CreateFreeFloatProp("Reflection Mult", "Vector1_15D64EC7", 0.0)
+            , CreateFreeFloatProp("Reflection Power", "Vector1_EBE3D479", 1.0)
+            , CreateFreeFloatProp("Offset X", "Vector1_504A3C4F", 0.0)
+            , CreateFreeFloatProp("Offset Y", "Vector1_57624972", 0.0)
+            , CreateFreeFloatProp("Offset Z", "Vector1_4933B11E", 0.0)
         };
 
         // The single boolean defaults to false and carries an empty editing metadata object rather
@@ -193,4 +117,44 @@
         // The custom list is built the same way as the others so it is never null.
         CustomPropAndShaderKeys = new List<CustomMatPropInfo>() { };
     }
+
+    /// <summary>
+    /// Builds a texture entry whose metadata carries the same display name as the entry itself.
+    /// Every texture is given PropertyId.Empty; usage limits which content can be linked to it.
+    /// </summary>
+    private static TextureMatPropInfo CreateTextureProp(string name, string shaderKey, TextureContentType.TextureType usage)
+    {
+        return new TextureMatPropInfo(name, shaderKey, PropertyId.Empty, new LinkPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new LinkEditingMetadata
+            {
+                ContentType = new TextureContentType
+                {
+                    Usage = usage
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Builds a scalar entry that the editor neither bounds nor steps. Each call creates its own
+    /// metadata objects, so no two entries share one.
+    /// </summary>
+    private static ScalarMatPropInfo CreateFreeFloatProp(string name, string shaderKey, double defaultValue)
+    {
+        return new ScalarMatPropInfo(name, shaderKey, defaultValue, new ScalarPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FreeFloat,
+                UiRangeMin = null,
+                UiRangeMax = null,
+                UiIncrement = null
+            }
+        });
+    }
 }
